Selection changes in ItemsContainer are not reported reliably. Emptying the list drops the checked items without telling SelectionChanged subscribers, so a dialog can keep its OK button enabled with nothing selected. Moving the check in single-select mode notifies twice for one click. Turning MultiSelect off leaves several items checked.

Subscribers should hear once, after the list has settled, whenever the selection really changes, including when it is emptied. Turning MultiSelect off should keep only the first checked item. A change made while the control has no window should be announced once it has one, not fail.

ItemsContainer promises in its header that only one item can be checked unless MultiSelect is on, and that SelectionChanged subscribers are told after every change. The present code keeps neither promise fully. The only notification comes from the ItemCheck handler, so any path that changes the checked set without going through ItemCheck is silent, and any path that goes through it several times is noisy.

The silent path is Clear. It calls _list.Items.Clear() and nothing else, and emptying a CheckedListBox does not raise ItemCheck for the items that disappear. This matters because the package file selector sets bt_Ok.Enabled from GetSelectedItems, probably in its SelectionChanged handler, and it also calls Clear and then AddItems on the same control. If a valid file is checked when Clear runs, the button keeps the enabled state it got for that file, although the selection is now empty.

The noisy path is single-select mode. Take a list with A and B, where A is checked, and click B. The handler unchecks A through SetItemChecked, which re-enters the handler and posts one SelectionChanged; the outer call for B then posts another. The existing comment admits that each re-entered uncheck posts one more. Both posted calls run after the click is finished, so both see exactly {B}. The second one tells subscribers nothing new and only makes them repeat their work.

The third gap is MultiSelect itself. It is an auto-property, so setting it to false has no effect on what is already checked. With A, B and C checked in multi-select mode, switching it off leaves all three checked until somebody checks another item, and the control breaks its own rule in the meantime.

I want one route for all of these. PostSelectionChanged records in _selectionChangePending that a notification is owed and posts it only if none is waiting already. RaiseSelectionChanged settles that debt. Clicking B in the example above then calls PostSelectionChanged twice, but the second call finds the flag set and returns, so subscribers get one event and see {B}. In multi-select mode a single click still gives one event, as it does today.

Posting has to stay, rather than raising the event directly from the handler. ItemCheck fires before the item's state changes, so a direct call would show subscribers the old selection. I could suppress the re-entered unchecks with a guard around the loop, but that would cure only the double event and do nothing for Clear. A pending flag covers both, and it also merges a Clear followed at once by AddItems into one event that describes the final list.

Clear therefore checks _list.CheckedItems.Count before emptying the list and asks for a notification only when something was checked. Clearing a list with no checks does not change the selection, and reporting it would be new noise for callers that clear before every load. For the selector, with a checked item A, a Clear and then one added item C that starts unchecked, the present lines raise nothing and the button stays enabled. The new lines raise one event after both calls, when the selection is empty, so a handler that asks whether any selected item is Normal gets false and disables it.

For MultiSelect I replace the auto-property with a backing field and uncheck everything after the first checked index when the value becomes false. Keeping the first in list order is a simple, predictable choice; the control does not record which item was checked last, so there is no better candidate to hand. The indices are copied with ToList before the loop, because CheckedIndices is a live view that shrinks with each uncheck. With A, B and C checked, B and C are unchecked and one event follows. Callers that set the property while building the form have an empty list at that point, so nothing is unchecked and nothing is announced for them.

The window handle needs care. BeginInvoke throws InvalidOperationException when there is no handle to post to, and Clear can now reach it, for instance when a dialog has been closed and is emptied before it is shown again. PostSelectionChanged therefore posts only if IsHandleCreated, and otherwise leaves the flag set. OnHandleCreated posts whatever is still owed. The same override protects against a subtler fault: if a handle is destroyed after posting but before the call runs, a flag that stayed set would block every later notification. Windows Forms may repost the older call after a handle is recreated, so RaiseSelectionChanged returns when nothing is pending, and two calls still yield one event.

RaiseSelectionChanged resets the flag before it invokes subscribers. A subscriber that itself clears the list or switches MultiSelect then gets a fresh notification instead of having its change swallowed, and an exception in a subscriber cannot leave the flag stuck. The event keeps its name, sender and EventArgs.Empty, so existing subscriptions compile and work as before. The header and the handler comment both describe the old counting, so they change too.

A test should host the control in a form, count events and pump messages. It should pin one event when the check moves from A to B, one event with an empty selection after clearing a checked list, none after clearing an unchecked one, and only the first item left when MultiSelect goes from true to false. A last case should clear a checked list while the control has no handle, expect no exception, and find one event once the handle exists again.

@@ -1,7 +1,8 @@
 /*
  * Shows checkable file items in a list, where each Item keeps its text, check result, error and
  * any attached data, and displays its Text. ItemsContainer lets only one item be checked unless
- * MultiSelect is on, and tells SelectionChanged subscribers after every change. Between
+ * MultiSelect is on, and tells SelectionChanged subscribers once after each group of changes,
+ * including when Clear drops checked items. Between
  * SetWaitState and SetNormatState it swaps the list for a centred waiting text.
  */
 using System;
@@ -39,6 +40,9 @@
     {
         private readonly CheckedListBox _list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
         private readonly Label _wait = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Visible = false };
+        private bool _multiSelect;
+        // True from the moment a change is noticed until SelectionChanged is raised for it.
+        private bool _selectionChangePending;
 
         public ItemsContainer()
         {
@@ -53,15 +57,32 @@
                         if (i != e.Index)
                             _list.SetItemChecked(i, false);
                 // ItemCheck fires before the item's state changes, so SelectionChanged is posted
-                // to run afterwards, when CheckedItems already holds the new state; each
-                // re-entered uncheck posts one more.
-                BeginInvoke(new Action(() => SelectionChanged?.Invoke(this, EventArgs.Empty)));
+                // to run afterwards, when CheckedItems already holds the new state; re-entered
+                // unchecks share the same notification.
+                PostSelectionChanged();
             };
         }
 
+        /// <summary>
+        /// Raised once the list has settled; changes made in one go are reported together.
+        /// </summary>
         public event EventHandler SelectionChanged;
 
-        public bool MultiSelect { get; set; }
+        /// <summary>
+        /// Switching it off keeps only the first checked item.
+        /// </summary>
+        public bool MultiSelect
+        {
+            get => _multiSelect;
+            set
+            {
+                _multiSelect = value;
+                if (!value)
+                    // Copied first: CheckedIndices shrinks with every uncheck.
+                    foreach (var index in _list.CheckedIndices.Cast<int>().Skip(1).ToList())
+                        _list.SetItemChecked(index, false);
+            }
+        }
 
         public bool DisableSelection
         {
@@ -78,7 +99,11 @@
 
         public void Clear()
         {
+            // Removing items does not raise ItemCheck, so a lost selection is reported here.
+            var hadSelection = _list.CheckedItems.Count > 0;
             _list.Items.Clear();
+            if (hadSelection)
+                PostSelectionChanged();
         }
 
         /// <summary>
@@ -99,5 +124,34 @@
             _wait.Visible = false;
             _list.Visible = true;
         }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Covers changes made without a handle and calls lost with the previous one.
+            if (_selectionChangePending)
+                BeginInvoke(new Action(RaiseSelectionChanged));
+        }
+
+        private void PostSelectionChanged()
+        {
+            if (_selectionChangePending)
+                return;
+
+            _selectionChangePending = true;
+            // Without a handle BeginInvoke would throw; OnHandleCreated posts the call later.
+            if (IsHandleCreated)
+                BeginInvoke(new Action(RaiseSelectionChanged));
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            if (!_selectionChangePending)
+                return;
+
+            // Reset first, so that a change made by a subscriber is reported too.
+            _selectionChangePending = false;
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
